While a scheduled voice plays, the music is lowered, but that lowering is easily lost or left stuck. A BGM track started during the voice plays at full volume. Moving the music slider during the voice brings the music back to full straight away. Cancelling a voice from a different voice call can stop the wrong source and leave the real one playing. A voice stopped from elsewhere can leave the music lowered for good. The music should stay lowered for exactly as long as the scheduled voice plays, and then come back at the user's setting.

The ducking works like this today. SceduleStopAudio records the source in voiceScheduleSource. If BGMVolume is above 0.1f it fades every BGM to 0.1f, passing isSave false so the setting is not touched. It then plays the source until Endtime or until it stops, stops it, and fades the music back when BGMVolume is above 0.1f. Cancelling goes through three copies of the same sequence: stop the coroutine, stop some source, call ResetBGMVolume, clear coVoiceSchedule. These copies live in CreateVoice, in the three-argument PlayVoice, and in StopVoice.

The weakness is that nothing remembers that the music is ducked. The ducked state exists only as the current volumes of whatever tracks happen to be in listBGM. Anything that sets a BGM volume from BGMVolume ignores the duck.

CreateBGM assigns AS.volume = BGMVolume to every new track. SetBGMVolume with isSave true, which is what a settings slider would call, writes value onto every track. Take BGMVolume at 0.8. CreateVoice("paper", true) ducks the music to 0.1, and then CreateBGM starts a track. That track comes in at 0.8 over the voice. Calling SetBGMVolume(0.5f) during the voice likewise lifts all tracks from 0.1 to 0.5 at once.

I want one piece of state, a flag that is set for the whole life of a schedule and cleared when it ends or is cancelled. Next to it goes a constant for the 0.1f, which is currently written out three times in the coroutine. A small private helper turns a setting into the volume that should actually play. While ducked that is the smaller of the setting and the duck volume, and otherwise the setting itself.

CreateBGM uses the helper for the new track's volume. SetBGMVolume uses it only when isSave is true. When isSave is false, the caller is the ducking code itself and means the value literally. ResetBGMVolume clears the flag before it reapplies BGMVolume, because its whole purpose is to undo the duck.

Using the minimum, rather than always 0.1, keeps the rule the coroutine already follows: music quieter than the duck volume is never raised. With the new lines, the 0.8 example gives the new track 0.1. SetBGMVolume(0.5f) stores 0.5 and writes it to PlayerPrefs but leaves the tracks at 0.1. When the voice ends, BGMVolume 0.5 is above the duck volume, so the music fades to 0.5.

Now the opposite order. The setting starts at 0.05, so nothing is ducked. The user raises it to 0.5 mid-voice, and the tracks go to 0.1, not 0.5. At the end they fade to 0.5. If the user lowers 0.8 to 0.05 mid-voice, the tracks go to 0.05 and the end test skips the restore, which is correct.

I considered keeping the duck in the volumes alone and re-ducking inside CreateBGM when coVoiceSchedule is non-null. That would still leave SetBGMVolume unaware of the duck. It would also tie the duck to the coroutine handle, which is cleared at different moments by different callers. An explicit flag set and cleared in exactly two places, the coroutine and ResetBGMVolume, is easier to reason about.

The second half of the problem is the cancel paths. CreateVoice stops voiceScheduleSource. The three-argument PlayVoice instead stops Voice, whatever started the running schedule. If CreateVoice started it, PlayVoice destroys its own Voice source and leaves the CreateVoice clip playing. That clip now plays with no schedule and with the music already restored.

StopVoice also cancels any running schedule whenever Voice exists. It kills a CreateVoice schedule that has nothing to do with Voice and un-ducks under that voice.

I gather the shared sequence into one private method. It returns if no schedule runs. Otherwise it stops the coroutine, stops voiceScheduleSource if it still exists, clears both fields, and calls ResetBGMVolume. Every cancel then stops the source that was actually scheduled.

The three-argument PlayVoice now cancels before it builds Voice, so the recursive call is no longer needed. The behaviour a caller sees is kept: whenever a schedule was running, Voice is dropped and rebuilt for the new key. If Voice was not the scheduled source, it is stopped explicitly, just as the old lines always stopped it.

StopVoice cancels the schedule only when voiceScheduleSource is Voice, and otherwise just stops Voice. That means StopVoice no longer lifts a duck that belongs to a CreateVoice voice it did not stop. It also no longer rewrites BGMVolume to PlayerPrefs when no schedule runs, which was a no-op for the volume anyway.

CreateVoice has an edge of its own. It first calls CreateFX, which probably reuses the existing object when the name matches. If the earlier voice had the same name, voiceScheduleSource is the very AS about to be restarted, and stopping it with Stop(true) would probably destroy it under the new schedule. In that case I clear voiceScheduleSource before cancelling, so only the coroutine is stopped and the source is kept.

The last hole is in the coroutine. AudioScript.Stop(true) probably destroys the object, and StopAudio can call it on Voice while a schedule plays it. The loop then reads AS.time on a destroyed source and throws, so the coroutine dies. The duck is never lifted and coVoiceSchedule stays set. The next cancel would then touch a dead voiceScheduleSource.

The loop therefore also ends when AS is gone. The final stop is skipped in that case, and the flag and voiceScheduleSource are cleared before coVoiceSchedule. CurBgmVolume keeps being written as before; I leave it alone.

The existing expectation still holds: after CreateVoice("makecall", true) and then CreateVoice("paper", true), makecall is not playing and paper is. A test should add three checks. With BGMVolume 0.8, a CreateBGM during CreateVoice plays at 0.1. A SetBGMVolume(0.5f) during the voice leaves the tracks at 0.1 and BGMVolume at 0.5. A three-argument PlayVoice issued while a CreateVoice schedule runs stops the CreateVoice source.

@@ -26,8 +26,11 @@
     float CurBgmVolume = 1;
     Coroutine coReadyBgm;
     Coroutine coVoiceSchedule;
-    // The source the running voice schedule plays.
+    // The source the running voice schedule plays; null when no schedule runs.
     AudioSource voiceScheduleSource;
+    // Music volume while a scheduled voice plays, and whether that ducking is in effect now.
+    const float BGMDuckVolume = 0.1f;
+    bool isBGMDucked;
     private void Start()
     {
         // Saved volumes override the defaults of 1 only when a key exists, so a first run keeps
@@ -182,7 +185,8 @@
 
         AudioSource AS = go.GetComponent<AudioSource>();
         AS.clip = ac;
-        AS.volume = BGMVolume;
+        // A track started while a voice plays joins at the ducked level instead of full volume.
+        AS.volume = GetPlayingBGMVolume(BGMVolume);
         AS.loop = true;
 
         Debug.Log(listBGM.Count);
@@ -308,13 +312,11 @@
             // never added.
             GameObject go = listFX[name];
             AudioSource AS = go.GetComponent<AudioSource>();
-            if (coVoiceSchedule != null)
-            {
-                StopCoroutine(coVoiceSchedule);
-                voiceScheduleSource.GetComponent<AudioScript>().Stop(true);
-                ResetBGMVolume();
-                coVoiceSchedule = null;
-            }
+            // When the earlier voice used this same name, CreateFX has just reused its source, so
+            // only the schedule is cancelled and the source is kept to be restarted below.
+            if (voiceScheduleSource == AS)
+                voiceScheduleSource = null;
+            CancelVoiceSchedule();
 
             AS.Stop();
             AS.time = 0;
@@ -363,6 +365,16 @@
 
     public void PlayVoice(string key, float startTime, float endTime)
     {
+        // A running schedule is cancelled first, stopping the voice it plays even when CreateVoice
+        // started it, and Voice is dropped so a fresh source is built for the new key.
+        if (coVoiceSchedule != null)
+        {
+            if (Voice != null && Voice != voiceScheduleSource)
+                Voice.GetComponent<AudioScript>().Stop(true);
+            CancelVoiceSchedule();
+            Voice = null;
+        }
+
         if (Voice == null)
         {
             GameObject go = new GameObject(key, typeof(AudioSource), typeof(AudioScript));
@@ -376,19 +388,6 @@
             AS.loop = false;
 
             Voice = AS;
-        }
-
-        // A running schedule is cancelled, Voice dropped and the call repeated so a fresh source
-        // is built for the new key.
-        if (coVoiceSchedule != null)
-        {
-            StopCoroutine(coVoiceSchedule);
-            Voice.GetComponent<AudioScript>().Stop(true);
-            ResetBGMVolume();
-            coVoiceSchedule = null;
-            Voice = null;
-            PlayVoice(key, startTime, endTime);
-            return;
         }
 
         Voice.Stop();
@@ -413,17 +412,31 @@
     {
         if (Voice != null)
         {
-            if (coVoiceSchedule != null)
-            {
-                StopCoroutine(coVoiceSchedule);
-                coVoiceSchedule = null;
-            }
-
-            ResetBGMVolume();
-
-            Voice.GetComponent<AudioScript>().Stop(true);
+            // Only a schedule that plays Voice is cancelled here; one started by CreateVoice keeps
+            // its own source and keeps the music ducked until that voice ends.
+            if (voiceScheduleSource == Voice)
+                CancelVoiceSchedule();
+            else
+                Voice.GetComponent<AudioScript>().Stop(true);
+
             Voice = null;
         }
+    }
+
+    // Stops the running voice schedule and the source it plays, then puts the music volume back.
+    void CancelVoiceSchedule()
+    {
+        if (coVoiceSchedule == null)
+            return;
+
+        StopCoroutine(coVoiceSchedule);
+        coVoiceSchedule = null;
+
+        if (voiceScheduleSource != null)
+            voiceScheduleSource.GetComponent<AudioScript>().Stop(true);
+        voiceScheduleSource = null;
+
+        ResetBGMVolume();
     }
 
     #region Volume
@@ -433,7 +446,17 @@
     /// </summary>
     public void ResetBGMVolume()
     {
+        isBGMDucked = false;
         SetBGMVolume(BGMVolume, false, true);
+    }
+
+    // The volume music plays at for a setting of value, lowered to BGMDuckVolume while a
+    // scheduled voice ducks it.
+    float GetPlayingBGMVolume(float value)
+    {
+        if (isBGMDucked)
+            return Mathf.Min(value, BGMDuckVolume);
+        return value;
     }
 
     // param : 크기, fade 여부
@@ -442,6 +465,10 @@
         // Destroyed objects compare equal to null; their keys are collected and removed after the
         // loop because a dictionary cannot change while enumerated.
         List<string> removedKey = new List<string>();
+
+        // A saved setting changed while a voice plays is kept, but the music stays ducked until the
+        // voice ends; the ducking calls themselves pass isSave false and apply value as given.
+        float applied = isSave ? GetPlayingBGMVolume(value) : value;
 
         foreach (KeyValuePair<string, GameObject> elem in listBGM)
         {
@@ -452,9 +479,9 @@
             }
 
             if (isFade == false)
-                elem.Value.GetComponent<AudioSource>().volume = value;
+                elem.Value.GetComponent<AudioSource>().volume = applied;
             else
-                elem.Value.GetComponent<AudioScript>().FadeIn(value, 0.5f);
+                elem.Value.GetComponent<AudioScript>().FadeIn(applied, 0.5f);
         }
 
         // Ducking passes isSave false so the user's setting and its PlayerPrefs value stay
@@ -507,17 +534,20 @@
     IEnumerator SceduleStopAudio(AudioSource AS, float Endtime)
     {
         voiceScheduleSource = AS;
-        // Music is ducked to 0.1 only when louder than that, and faded back afterward under the
-        // same test.
+        // Music is ducked to BGMDuckVolume only when louder than that, and faded back afterward
+        // under the same test. The flag stays set for the whole voice so tracks and volume changes
+        // made meanwhile keep the duck.
         CurBgmVolume = BGMVolume;
-        if ( BGMVolume > 0.1f)
-        {
-            SetBGMVolume(0.1f, true, false);
+        isBGMDucked = true;
+        if (BGMVolume > BGMDuckVolume)
+        {
+            SetBGMVolume(BGMDuckVolume, true, false);
         }
 
         AS.Play();
-        // Ends at Endtime or when the source stops on its own, e.g. at the clip's end.
-        while (AS.time < Endtime)
+        // Ends at Endtime or when the source stops on its own, e.g. at the clip's end, or is
+        // destroyed by a stop from elsewhere.
+        while (AS != null && AS.time < Endtime)
         {
             if (AS.isPlaying == false)
                 break;
@@ -525,12 +555,15 @@
             yield return null;
         }
 
-        AS.GetComponent <AudioScript>().Stop(true);
-        if (BGMVolume > 0.1f)
+        if (AS != null)
+            AS.GetComponent <AudioScript>().Stop(true);
+        isBGMDucked = false;
+        if (BGMVolume > BGMDuckVolume)
         {
             SetBGMVolume(BGMVolume, true, false);
         }
-        // Clearing coVoiceSchedule marks that no voice schedule is running.
+        // Clearing the source and coVoiceSchedule marks that no voice schedule is running.
+        voiceScheduleSource = null;
         coVoiceSchedule = null;
     }
 
